An AU entry can contradict itself and can save things nobody entered. Setting the Erstbescheinigung or KindKrank flag directly leaves the matching selection, AubArt or AubBezug, at its old value. A child's name stays on the entry and is saved after the Bezug is switched to the employee. Saving an entry without a submission date stores the creation date as if it had been entered. Flags and selections should always agree, a child's name should be neither reported nor saved for an employee's own certificate, and an absent submission date should stay absent in storage while the creation date is still displayed.

The entry keeps the same two facts twice. Whether it is a first certificate lives in the bool Erstbescheinigung and again in the selector AubArt; whether it concerns a sick child lives in KindKrank and again in AubBezug. Each of the four has its own stored value behind GetValue and SetValue, and only one direction is wired: AubArtChanged assigns Erstbescheinigung, and AubBezugChanged assigns KindKrank.

The other direction is missing. The setters of Erstbescheinigung and KindKrank are plain SetValue calls without a callback, so nothing moves the selector and nothing announces Art. Take an entry read with Erstbescheinigung true. AubArt is then AubArten.Erstbescheinigung. If code sets the flag to false, the flag says false, AubArt still says Erstbescheinigung, and anything bound to Art is not told to refresh. With the new lines the same assignment sets AubArt to Folgebescheinigung, the flag reads false because it is computed from AubArt, and AubArtChanged announces both the flag and Art.

I could add callbacks to the flags as well, so that each side pushes to the other. That keeps four stored values and adds a cycle that only stops because setting an equal value presumably does not fire again. It also leaves a moment during each change in which the two sides disagree. Keeping only the selectors and computing the flags from them removes the second copy, so there is nothing left to synchronise.

The selectors are the right side to keep because they can hold at least as much as the flags. The present comments speak of any other value giving false, so I treat more than two enum members as possible. That also shapes the flag setters: they act only when the requested value differs from the current one. Setting KindKrank to false while AubBezug already holds some non-child value therefore leaves that selection untouched instead of forcing Arbeitnehmer.

ReadValues must not go through those guarded setters. If the enum's default value is neither of the two known members, a freshly built entry would already report Erstbescheinigung as false, and assigning false through the flag would leave the selector at that default. Today AubArt is assigned explicitly from the entity, and I keep it that way: ReadValues sets AubArt and AubBezug through the two mapping functions and no longer copies the flags. The same functions serve the flag setters, so the translation from flag to selector exists once.

The null case of KindKrank needs care. Null means that nothing was recorded, and it has to survive reading and writing. ToAubBezug maps null to null, true to KindKrank and false to Arbeitnehmer; the KindKrank getter maps back the same way. The comparison in the setter is on bool?, so null against false counts as a difference and a move from unrecorded to Arbeitnehmer works.

The child's name is the second contradiction. AubBezugChanged sets KindKrank and announces Art but never touches KindName. For an entity with KindKrank true and a name in KindName, choosing Arbeitnehmer today makes WriteValues store false in KindKrank and leave the name where it is. The print model takes KindName from the view model too, so the name can end up on a printout of the employee's own certificate.

Clearing KindName in the callback would be the short answer, but it punishes a mis-click: switching to Arbeitnehmer and back would lose what was typed. Instead I keep the entered name in ErfassterKindName and let KindName return it unless KindKrank is exactly false. For the example above KindName becomes null, WriteValues sees null against the stored name and writes null. If the user switches back to KindKrank before saving, the name returns. AubBezugChanged now announces KindName as well, because its value can change with the selection.

I deliberately test for false and not for anything other than true. When KindKrank is null, the entry does not say whom it concerns, and a name stored there may be the only hint. Such a name continues to be returned and written back. The consequence to accept is that an older entity holding false together with a name loses that name on its next save, which is exactly the correction that is wanted.

The submission date has a similar shape. The Eingereicht getter falls back to TechDaten.ErstelltDatum, and WriteValues compares and assigns through that getter. For an entity with Eingereicht null and ErstelltDatum 3 March 2025, the getter gives 3 March 2025, the comparison with null reports a difference, and the entity receives 3 March 2025 even if the user only corrected the Aussteller. From then on an assumed date cannot be told from an entered one.

The fallback is useful for display, so I leave it in Eingereicht and move the real value to ErfassteEinreichung. WriteValues uses the latter. In the same example Eingereicht still shows 3 March 2025, but null is compared with null and nothing is written. A user who clears an entered date now really stores null, where today the creation date is stored in its place. Entering a date, even one equal to the creation date, stores it as before.

The print model already applies the same fallback to the creation date, so printouts do not change in that respect. Other code that reads Eingereicht straight from the entity, such as reports or filters, still has to be checked: it may have come to expect a filled date. Dates that were already stored by earlier saves stay, since nothing in the entity distinguishes them from entered ones.

Both new properties are private and use the same GetValue and SetValue mechanism as their neighbours, with a parameterless callback that announces the public property. So bindings to Eingereicht and KindName keep being notified. One thing to try in the dialog is an editor that pushes an empty text back when KindName turns null; the remembered name would then be gone on switching back, though nothing wrong would be saved.

Tests should pin the agreement in both directions: setting each flag moves its selector, setting each selector moves its flag, and Art is announced either way. They should cover KindKrank with null, true and false through a read and a write. For the name, they should check Arbeitnehmer, a switch there and back, and the null case that keeps the name. For the date, a read followed by a write with Eingereicht null must leave the entity null while the property shows the creation date, and an entered date must still arrive.

@@ -1,8 +1,10 @@
 /*
  * Edits one AnwesenheitAUB entry. ReadValues copies the entity into change-notifying properties,
  * and WriteValues copies them back, assigning each scalar field only when it differs. The two
- * selector properties AubArt and AubBezug drive the stored flags Erstbescheinigung and KindKrank
- * through change callbacks, and each callback also raises a change for the derived label Art.
+ * selector properties AubArt and AubBezug hold the state; the flags Erstbescheinigung and KindKrank
+ * are computed from them, and setting a flag moves its selector. The change callbacks of the
+ * selectors announce the flags and the derived label Art. Eingereicht and KindName show a value
+ * that can differ from the entered one, which is kept separately.
  * Print models are built straight from an instance, and the dialog offers only the Handlungsbedarf
  * and Markierungen commands.
  */
@@ -77,31 +79,81 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The submission date to show: the entered one, or TechDaten.ErstelltDatum when none has
+        /// been entered. WriteValues does not store the fallback.
+        /// </summary>
         public DateTime? Eingereicht
         {
-            // When nothing is stored, the getter returns TechDaten.ErstelltDatum. Because of that,
-            // WriteValues compares and writes this fallback, so an entity with a null Eingereicht
-            // receives the creation date once ErstelltDatum has a value.
-            get => GetValue<DateTime?>() ?? TechDaten.ErstelltDatum;
-            set => SetValue(value);
-        }
-
+            get => ErfassteEinreichung ?? TechDaten.ErstelltDatum;
+            set => ErfassteEinreichung = value;
+        }
+
+        /// <summary>
+        /// The submission date as read or entered, null when there is none.
+        /// </summary>
+        private DateTime? ErfassteEinreichung
+        {
+            get => GetValue<DateTime?>();
+            set => SetValue(value, ErfassteEinreichungChanged);
+        }
+
+        private void ErfassteEinreichungChanged()
+        {
+            RaisePropertyChanged(nameof(Eingereicht));
+        }
+
+        /// <summary>
+        /// Computed from AubArt. Setting a different value moves AubArt; setting the value it
+        /// already has leaves the selection alone.
+        /// </summary>
         public bool Erstbescheinigung
         {
-            get => GetValue<bool>();
-            set => SetValue(value);
-        }
-
+            get => AubArt == AubArten.Erstbescheinigung;
+            set
+            {
+                if (value != Erstbescheinigung)
+                    AubArt = ToAubArt(value);
+            }
+        }
+
+        /// <summary>
+        /// Computed from AubBezug: null without a selection, true for KindKrank and false for any
+        /// other value (for example Arbeitnehmer). Setting a different value moves AubBezug.
+        /// </summary>
         public bool? KindKrank
         {
-            get => GetValue<bool?>();
-            set => SetValue(value);
-        }
-
+            get => AubBezug.HasValue ? (AubBezug == AubKindKrankArten.KindKrank) : null;
+            set
+            {
+                if (value != KindKrank)
+                    AubBezug = ToAubBezug(value);
+            }
+        }
+
+        /// <summary>
+        /// Null while KindKrank is false. With KindKrank null the name is kept, because the entry
+        /// does not say whom it concerns.
+        /// </summary>
         public string? KindName
         {
+            get => KindKrank == false ? null : ErfassterKindName;
+            set => ErfassterKindName = value;
+        }
+
+        /// <summary>
+        /// The name as read or entered. It outlives a change of AubBezug, so switching back to
+        /// KindKrank brings it back.
+        /// </summary>
+        private string? ErfassterKindName
+        {
             get => GetValue<string?>();
-            set => SetValue(value);
+            set => SetValue(value, ErfassterKindNameChanged);
+        }
+
+        private void ErfassterKindNameChanged()
+        {
+            RaisePropertyChanged(nameof(KindName));
         }
 
         public AubArten AubArt
@@ -113,9 +165,8 @@
 
         private void AubArtChanged()
         {
-            // Only AubArten.Erstbescheinigung gives true; any other value, such as
-            // Folgebescheinigung, sets the flag to false.
-            Erstbescheinigung = (AubArt == AubArten.Erstbescheinigung);
+            // The flag is computed from AubArt and only has to be announced.
+            RaisePropertyChanged(nameof(Erstbescheinigung));
             RaisePropertyChanged(nameof(Art));
         }
 
@@ -127,9 +178,9 @@
 
         private void AubBezugChanged()
         {
-            // A null AubBezug gives KindKrank null, KindKrank gives true, and any other value (for
-            // example Arbeitnehmer) gives false.
-            KindKrank = (AubBezug.HasValue ? (AubBezug == AubKindKrankArten.KindKrank) : null);
+            // KindKrank is computed from AubBezug, and KindName depends on KindKrank.
+            RaisePropertyChanged(nameof(KindKrank));
+            RaisePropertyChanged(nameof(KindName));
             RaisePropertyChanged(nameof(Art));
         }
 
@@ -161,15 +212,32 @@
         }
         #endregion
 
+        #region Flags to selectors
+        private static AubArten ToAubArt(bool erstbescheinigung)
+        {
+            return erstbescheinigung ? AubArten.Erstbescheinigung : AubArten.Folgebescheinigung;
+        }
+
+        /// <summary>
+        /// The inverse of the KindKrank getter, so null, true and false survive the round trip.
+        /// </summary>
+        private static AubKindKrankArten? ToAubBezug(bool? kindKrank)
+        {
+            if (kindKrank == null)
+                return null;
+
+            return kindKrank == true ? AubKindKrankArten.KindKrank : AubKindKrankArten.Arbeitnehmer;
+        }
+        #endregion
+
         #region ISupportsDokuApplication members
         public override DokuDataType DataType => DokuDataType.AuBescheinigung;
         #endregion
 
         #region Read/Write Values
         /// <summary>
-        /// The order below matters: Erstbescheinigung and KindKrank are first copied directly and
-        /// then re-derived through the AubArt and AubBezug callbacks, so both paths end at the same
-        /// values.
+        /// The stored flags are read into the selectors AubArt and AubBezug only; the properties
+        /// Erstbescheinigung and KindKrank follow from them.
         /// </summary>
         public override void ReadValues(AnwesenheitAUB item)
         {
@@ -182,17 +250,17 @@
             Aussteller = item.Aussteller;
             Bemerkungen = item.Bemerkungen;
             Eingereicht = item.Eingereicht;
-            Erstbescheinigung = item.Erstbescheinigung;
-            AubArt = item.Erstbescheinigung ? AubArten.Erstbescheinigung : AubArten.Folgebescheinigung;
-            KindKrank = item.KindKrank;
-            // Maps null to null, true to KindKrank and false to Arbeitnehmer, which is the inverse
-            // of AubBezugChanged, so the KindKrank value survives the round trip.
-            AubBezug = item.KindKrank == null ? null : (item.KindKrank == true ? AubKindKrankArten.KindKrank : AubKindKrankArten.Arbeitnehmer);
+            // Set the selectors directly: the flag setters skip a value the flag already has and
+            // could leave a selector at its default.
+            AubArt = ToAubArt(item.Erstbescheinigung);
+            AubBezug = ToAubBezug(item.KindKrank);
             KindName = item.KindName;
         }
 
         /// <summary>
         /// Assumes ReadValues has run, because Zeitraum must not be null for the call below.
+        /// Stores the submission date only as entered, and no child's name while KindKrank is
+        /// false.
         /// </summary>
         public override void WriteValues(AnwesenheitAUB item)
         {
@@ -212,12 +280,14 @@
                 item.Aussteller = Aussteller;
             if (!Equals(Bemerkungen, item.Bemerkungen))
                 item.Bemerkungen = Bemerkungen;
-            if (!Equals(Eingereicht, item.Eingereicht))
-                item.Eingereicht = Eingereicht;
+            // Not Eingereicht, which would store the creation date as if it had been entered.
+            if (!Equals(ErfassteEinreichung, item.Eingereicht))
+                item.Eingereicht = ErfassteEinreichung;
             if (!Equals(Erstbescheinigung, item.Erstbescheinigung))
                 item.Erstbescheinigung = Erstbescheinigung;
             if (!Equals(KindKrank, item.KindKrank))
                 item.KindKrank = KindKrank;
+            // KindName is null while KindKrank is false, which also clears a name stored earlier.
             if (!Equals(KindName, item.KindName))
                 item.KindName = KindName;
         }
